The MAC address box on the time device edit form only accepts six pairs of hex digits with a dash or colon between each pair. Addresses copied from elsewhere often come as twelve bare digits, or grouped with dots or spaces, and those don't fit, so the user has to type the separators by hand. Pasting such an address with Ctrl+V or Shift+Insert should fill the box with the complete address, pairs separated by dashes. Addresses that already contain dashes or colons, and any other clipboard text, should paste exactly as they do now. Retyping a hardware address invites mistakes.

MaskedAddressText gets its whole input pattern from one edit mask, `([0-9A-Fa-f]{2}[-:]){5}[0-9A-Fa-f]{2}`. That pattern wants two hex digits followed by a dash or a colon, five times over, and then a last pair. The separator is mandatory in every group, and nothing near the mask prepares text before it gets there. An address is therefore usable only if its source happens to write it in that one shape.

Take `001A2B3C4D5E` as an example. After `00` the pattern needs a separator and the text offers `1`, so it can't match as pasted; the editor probably refuses it or keeps only a fragment. The dotted grouping `001a.2b3c.4d5e` fails at the same position. With the new handling the first gives `00-1A-2B-3C-4D-5E` and the second gives `00-1a-2b-3c-4d-5e`. I keep the letter case as it comes, because the mask admits both cases and nothing here asks for one of them.

The tempting short fix is to make the separator optional in the mask. I don't want that: the box would then also accept addresses with no separators, or with only some of them, and those values would end up in the device record next to the separated ones. Whatever reads the address later probably expects the form the mask enforces today. Leaving the mask alone and reshaping the clipboard text first means the box still holds only what the pattern already allows.

For the separator I have to choose between the two the mask permits. The comment above the mask uses dashes in its example, so I use dashes. That choice applies only to text that brings no dash or colon of its own. A clipboard holding `00:1A:2B:3C:4D:5E` must keep its colons, so the formatter drops only dots and whitespace and then insists on exactly twelve hex digits. A colon or dash makes that check fail, the method returns null, and the key press goes on to the editor's own paste. The cost is that `001A-2B3C-4D5E` gets no help either, which I accept in exchange for a simple rule.

The same null result covers everything else that isn't an address: an empty clipboard, eleven or thirteen digits, or a sentence. Trailing line breaks, common when copying from a table or a terminal, disappear with the other whitespace, so they don't spoil an otherwise good address. A read-only editor is also left to its own behaviour, since assigning `EditValue` from code would otherwise get past that state. Reading the clipboard can throw an `ExternalException` while another program holds it, and a paste shortcut shouldn't bring down the form for that, so I catch it and again leave the key to the editor.

I hook `KeyDown` on the inner text box and compare `KeyData` with the two exact shortcuts, so ordinary typing never touches the clipboard. When an address is recognised it replaces the whole content of the box, which is right because a full address fills the mask completely. The caret goes to the end, and `SuppressKeyPress` stops the raw text from being pasted on top. Paste from a context menu doesn't come through `KeyDown` and stays as it is.

The device list form opens this one through its six-argument constructor, and that signature doesn't change. The hook goes in right after the mask is set, so the mask and the code that prepares text for it sit together. The formatting is a static method without any control access, which keeps the rule separate from the key handling.

A test should pin down the formatter: bare, dotted and spaced input, a trailing line break, mixed case, wrong lengths, a non-hex letter, and colon or dash input giving null. The shortcut itself needs a check by hand in the running form, mainly that the editor honours the suppressed key and that a colon address still pastes with its colons.

@@ -2,12 +2,14 @@
  * A WinForms/DevExpress edit form for one time-keeping device record, built on FrmDataEditDetail.
  * LoadData creates a Dm_Time_Device business object, and BinControls ties the editors to columns
  * of its DataSet table. SetControls fills the combos and applies masks, text lengths and defaults.
+ * A MAC address pasted without '-' or ':' gets its separators before it is put in the masked box.
  * The constructor runs layout, binding and control setup in that order, then starts a blank record
  * or loads the one for the given id. The layout overrides then enable toolbar buttons and fields
  * according to FlagNew and to values from IntConstants.
  */
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Forms;
@@ -148,6 +150,8 @@
             // digits separated by '-' or ':', e.g. "00-1A-2B-3C-4D-5E".
             MaskedAddressText.Textbox.Properties.Mask.MaskType = (DevExpress.XtraEditors.Mask.MaskType)IntConstants.Get(302332);
             MaskedAddressText.Textbox.Properties.Mask.EditMask = "([0-9A-Fa-f]{2}[-:]){5}[0-9A-Fa-f]{2}";
+            // The mask needs the separators, so an address copied without them is completed on paste.
+            MaskedAddressText.Textbox.KeyDown += new KeyEventHandler(PasteMacAddress);
             // SpeedCombo and ConnectTypeCombo get their item lists from the business list classes,
             // which take GARRERIAMain as input.
             SpeedCombo.Set(Dm_Speed_Com_List.GetSpeedCom(this.GARRERIAMain));
@@ -178,6 +182,51 @@
             // final flag come from IntConstants.
             LookupCombo.Set(this.GARRERIAMain, "GARRERIA.HRMBusiness.TimeKeeping.Dm_Time_Card", this.DataObject.DataSet, "Time_Card_ID", "Time_Card_No", (GARRERIA.Base.Controls.ComboComType)IntConstants.Get(302352), IntConstants.Get(302356) != 0);
         }
+
+        /// <summary>
+        /// Desciption    : Dán địa chỉ MAC không có dấu phân cách vào ô MaskedAddressText
+        /// </summary>
+        private void PasteMacAddress(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+            string address;
+            try
+            {
+                address = FormatMacAddress(Clipboard.GetText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard: leave the key to the editor.
+                return;
+            }
+            // Any other text keeps the editor's own paste behaviour.
+            if (address == null || MaskedAddressText.Textbox.Properties.ReadOnly)
+            {
+                return;
+            }
+            MaskedAddressText.Textbox.EditValue = address;
+            MaskedAddressText.Textbox.SelectionStart = address.Length;
+            // Also marks the event as handled, so the raw text is not pasted as well.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Desciption    : Thêm dấu '-' vào địa chỉ MAC, trả về null nếu không phải 12 ký tự hex
+        /// </summary>
+        private static string FormatMacAddress(string text)
+        {
+            // Only dots and white space are dropped; text with '-' or ':' is left to the mask.
+            string digits = Regex.Replace(text, @"[\s.]", string.Empty);
+            if (!Regex.IsMatch(digits, @"\A[0-9A-Fa-f]{12}\z"))
+            {
+                return null;
+            }
+            return Regex.Replace(digits, "(..)(?!$)", "$1-");
+        }
+
         #region "Thuộc tính layout"
 
         /// <summary>
